When the onboarding ribbon moves to its next step, the old step vanishes and the new one appears at full opacity in the same pass, so the change is easy to miss. Make the new step fade in briefly when it replaces one on screen.

SetContentView takes the child at index 0, removes and disposes it if there is one, and adds the new view straight away. Nothing marks the transition. As both steps occupy the same ribbon and probably look much alike, a user can miss that the step has changed at all. This method is the one place where the outgoing and incoming views meet, so the transition belongs here.

I choose a fade-in of the new view alone, not a cross-fade. A cross-fade would keep two children alive for a while, and the method assumes at most one, since it only ever looks at index 0. It would also delay the disposal of the old child until an animation callback. Fading only the incoming view keeps the remove, dispose, add order as it is. ViewPropertyAnimator is part of the platform and follows the system animation scale, so users who turn animations off should get the step without a visible fade.

The fade should run only when a step is replaced while the ribbon is shown. The first step has no predecessor, so it should appear directly. The tabbed fragment assigns DataContext before it sets Visibility, so a step can be replaced while the ribbon is still hidden, and a fade there serves nobody; checking IsShown covers that. If a further step arrives within the 200 ms, the outgoing child may still be animating, so I cancel its animator before removing and disposing it. The new view accepts touches during the fade, which is fine at that length.

Take a shown ribbon with one child: today the new view is added with its default alpha of 1; afterwards it is added at 0 and animates to 1. With no child, GetChildAt(0) gives null, fadeIn is false and the view is added at alpha 1 both before and after. A test should pin down those two cases, the hidden ribbon, and two quick replacements in a row, which must leave exactly one child that ends at alpha 1.

@@ -26,6 +26,11 @@
     [Register("ctrader.FluidOnBoardingRibbonView")]
     public class FluidOnBoardingRibbonView : BindableView<FluidOnBoardingRibbonView, IFluidOnBoardingRibbonViewModel>
     {
+        /// <summary>
+        /// How long a step takes to fade in when it replaces another one on screen.
+        /// </summary>
+        private const long StepFadeInDurationMs = 200;
+
         /// <summary>
         /// The step view model currently shown. The setter compares it by reference to skip
         /// rebuilding the same step.
@@ -115,13 +120,28 @@
             // first call the layout has no children, GetChildAt returns null, and the new view is
             // simply added.
             var child = GetChildAt(0);
+            // The first step, and any step set while the ribbon is hidden, appears without a fade.
+            var fadeIn = child != null && IsShown;
             if (child != null)
             {
+                // The outgoing step may still be fading in if the steps change quickly.
+                child.Animate().Cancel();
                 RemoveView(child);
                 child.Dispose();
             }
 
+            if (fadeIn)
+                view.Alpha = 0f;
+
             AddView(view);
+
+            if (fadeIn)
+            {
+                view.Animate()
+                    .Alpha(1f)
+                    .SetDuration(StepFadeInDurationMs)
+                    .Start();
+            }
         }
     }
 }
